The colour dialog puts its colour back to the start colour as soon as closing begins, before anyone else has had a chance to cancel the close. If a FormClosing handler (in the base form or in a caller) keeps the dialog open, the colour the dialog reports has already been reset, while the swatch still shows the colour the user picked. A later OK then quietly returns the start colour. The reset should happen only when the close really goes through, and the swatch should go back with it. One visible difference: FormClosing handlers now see the picked colour, not the start colour.

Today, `OnFormClosing` checks `DialogResult` first. If it is anything other than `DialogResult.OK`, it sets `NewFinalColor` back to `startColor`, and only then calls `base.OnFormClosing(e)`. That base call is where the `FormClosing` event is raised, and where `RoForm` runs its own closing logic if it has any. Any of those can set `e.Cancel` to keep the form open. By then the reset has already happened, and nothing undoes it.

Here is a concrete case. The dialog starts with `Color.White`, and the user clicks the bar at (100, 20), which takes that bitmap pixel as the colour. Call it P. `NewFinalColor` is P and `lblColor.BackColor` is P. The user presses Cancel, so `DialogResult` is Cancel and `OnFormClosing` sets `NewFinalColor` to White. Now suppose a `FormClosing` handler cancels the close, perhaps one that asks "discard your choice?". The dialog stays up, and as far as I know WinForms puts `DialogResult` back to None for a modal form whose close was cancelled. The swatch still shows P, so the user reasonably presses OK. The dialog closes with OK, and the caller reads White. The swatch and the reported colour have drifted apart, and the user's choice is lost without any sign.

The cause is purely the order of operations. The decision "this close is not an OK close, so give the start colour back" is taken before it is known whether there will be a close at all. The fix is to let `base.OnFormClosing(e)` run first and then look at `e.Cancel`. Only when the close is going ahead and `DialogResult` is not OK does the colour revert. Since `e.Cancel` is final once the base call returns, this check sees the real outcome. That includes the case where the framework hands the event in already cancelled, for example after a failed validation.

I also considered moving the reset into an `OnFormClosed` override, since by then the close is certain. That would work too. But the existing override is where the class already makes this decision, and checking `e.Cancel` right after the base call keeps the logic in one place with the same `DialogResult` test. It also keeps the reset tied to the closing sequence the way it is today for the normal, uncancelled paths. Pressing Cancel, pressing Escape through `CancelButton`, and closing from the title bar all still end with `NewFinalColor` equal to `startColor` once the dialog is gone.

The second half of the problem is that `NewFinalColor` and `lblColor.BackColor` are set separately. `PickColorAt` writes both, but the closing path only writes `NewFinalColor`. That matters beyond the cancelled case, because a modal form is not disposed by closing and can be shown again. After a Cancel, a reused dialog would open with `NewFinalColor` at the start colour but the swatch still painted with the abandoned pick. A small private helper that sets both together removes that gap. `PickColorAt` and the closing path both go through it, so the swatch always shows exactly what `NewFinalColor` holds. I keep the constructor as it is: it sets `NewFinalColor` before `lblColor` exists, and it already paints the label with the same `p_startColor`.

`NewFinalColor` keeps its public getter and setter, and its type and name stay unchanged. The callers that construct the dialog and read `NewFinalColor` after it closes still get the picked colour after OK and the start colour otherwise. The `closeOnPick` path is unchanged too. `PickColorAt` still sets `DialogResult = DialogResult.OK` after storing the colour, so the close that follows keeps the pick. If a handler cancels that close as well, the colour simply stays the picked one, which matches the swatch.

One thing changes that a caller could notice. A `FormClosing` subscriber that reads `NewFinalColor` during the event now sees the colour picked so far, not the already-reset start colour. I think that is the more honest value, because the close has not been decided yet at that point. It does need to be stated. The class header comment and the property's summary both describe when the reset happens. I will tighten them to say that it happens only on a close that goes through, and that the swatch follows the colour.

On edge cases: a close with `DialogResult.OK` that is not cancelled leaves the colour as picked, exactly as now. A close with no pick at all reverts to `startColor`, which is what `NewFinalColor` already is, so nothing visible changes. Repeated cancelled closes do nothing to the colour. Only the final, real close decides it. `PickColorAt` itself still reads `colorBar.GetPixel` at the given point, unchanged.

A test should pin down the cancelled-close case. It would create the picker with `closeOnPick` false, subscribe a `FormClosing` handler that sets `e.Cancel` on the first attempt, and pick at a point such as (100, 20). It would then close with Cancel and assert that `NewFinalColor` still equals `bar.GetPixel(100, 20)` and that the swatch matches. After that it would close with OK and assert the same colour comes back. A second test would close with Cancel without interference and check that both `NewFinalColor` and the swatch are back to the start colour.

@@ -2,8 +2,10 @@
  * A small colour dialog on a RoForm. It shows the rainbow bar that ColorBar.MakeColorBar draws,
  * with the black-to-white strip when asked, and a swatch of the colour chosen so far. Clicking
  * the bar takes the bar bitmap's pixel colour at that point. OK closes with DialogResult.OK and
- * the picked colour in NewFinalColor; Cancel, or closing any other way, puts NewFinalColor back
- * to the start colour.
+ * the picked colour in NewFinalColor; Cancel, or closing any other way, puts NewFinalColor and
+ * the swatch back to the start colour. That happens only once the close really goes through: a
+ * close that is cancelled (by the base form or a FormClosing handler) leaves the colour picked
+ * so far in place, so a later OK still returns it.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
     public class RoColourPicker : RoForm
     {
         /// <summary>
-        /// The start colour until a colour is picked; after a close other than OK, the start
-        /// colour again.
+        /// The start colour until a colour is picked; after a close other than OK that is not
+        /// cancelled, the start colour again. The swatch shows this colour.
         /// </summary>
         public Color NewFinalColor { get; set; }
 
@@ -92,12 +94,21 @@
         /// </summary>
         public void PickColorAt(Point p_point)
         {
-            NewFinalColor = colorBar.GetPixel(p_point.X, p_point.Y);
-            lblColor.BackColor = NewFinalColor;
+            SetColor(colorBar.GetPixel(p_point.X, p_point.Y));
             if (closeOnPick)
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Makes p_color the dialog's colour and shows it in the swatch, so that the two never
+        /// differ.
+        /// </summary>
+        private void SetColor(Color p_color)
+        {
+            NewFinalColor = p_color;
+            lblColor.BackColor = p_color;
         }
 
         private void pxbColorBar_MouseClick(object sender, MouseEventArgs e)
@@ -107,11 +118,14 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK)
+            // Let the base form and any FormClosing handlers have their say first: if one of
+            // them cancels the close, the dialog stays open and must keep the colour picked so
+            // far, which the swatch still shows.
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
             {
-                NewFinalColor = startColor;
+                SetColor(startColor);
             }
-            base.OnFormClosing(e);
         }
     }
 }
